The decorative puzzle on the character album page lives apart from the page it decorates. It ignores tab changes, keeps waiting and turning while the page is hidden, and its animation is merely forgotten, not stopped, when the page is destroyed. Make it belong to the page. Clicking over to the other tab should give a short, quick turn at once, one way for pets and the opposite way for enemies, tunable in the inspector, after which the usual idle turning resumes with its full wait. It should rest while the page is disabled, continue where it left off, and end with the page. Refreshing from outside must not trigger the quick turn.

The puzzle today is a loop that feeds itself. PlayPuzzle builds a relative rotation on PuzzleTran with a 5 second delay, a random sign and 300 to 400 degrees, and its OnComplete calls PlayPuzzle again. Refresh starts the loop only when PuzzleTween is null. From then on nothing else on the page touches the rotation: the two click handlers play a sound and call Refresh, and Refresh sees a non-null tween and leaves it alone.

The weakest spot is OnDestroy. It sets PuzzleTween to null, which only drops this component's reference. DOTween keeps its own list of active tweens, so the rotation carries on after the page is gone. PuzzleTran probably sits under the page and dies with it, in which case the library is left driving a destroyed transform, and how quietly that ends depends on its safe mode setting. Because every turn has a 5 second wait before it, some tween is pending or running practically whenever the page is destroyed after a first Refresh.

Hiding has a similar gap. DOTween updates do not care whether a GameObject is active, so the wait and the turn run on while nobody can see them. Suppose PuzzleTime is 4, and the page is deactivated 3 seconds into the wait for 10 seconds. Under the present lines the turn begins 2 seconds after hiding, finishes at 6, and the next wait is 4 seconds old when the page returns. The player misses the whole turn. With a pause on disable, the page comes back with 2 seconds of the original wait left, and the turn happens in view.

The tab reaction is the visible part of the work. I want a click that really switches tabs to cut into whatever the puzzle is doing, turn it quickly by a fixed angle, and then fall back to the idle loop. Pet turns by plus SwitchAngle on Z and Enemy by minus SwitchAngle, so going back and forth reads as the piece being flicked one way and the other. I make the angle and the time public fields beside PuzzleTime, defaulting to 120 degrees and 0.6 seconds. Prefabs saved without these fields should pick up those initialisers when Unity deserialises them.

Take a click on the enemy tab 2 seconds into an idle wait, with the puzzle at 0 degrees. Today nothing happens to the piece for 3 more seconds, and then it makes its random turn, say 350. With the new behaviour the waiting tween is killed, the piece goes from 0 to -120 within 0.6 seconds, and a fresh idle turn is armed, starting 5 seconds after that, so about 5.6 seconds after the click. If that turn is 350, it ends at an accumulated 230, because relative rotation keeps adding to the current angle.

The trigger belongs in the click handlers and not in Refresh. It is tempting to compare the incoming page with CurrentPage inside Refresh and fire on a difference, but Refresh is also the entry point for outside code: AlbumPanel calls CharacterPage.Refresh with Pet. If the player had left the page on the enemy tab, that call would set off a flick nobody asked for. The handlers already return early when the clicked tab is the current one, so a call placed after their Refresh runs only for a genuine switch, and CurrentPage already holds the new tab when the direction is chosen.

Layering a second tween on top of the idle one would be the other approach. Both would write the local rotation of the same transform, each working from its own starting value, and they would fight. So there must be a single owner: PuzzleTween is the only turn alive, and StartTurn always calls KillPuzzle before creating another. That also settles rapid clicking. Each click kills the turn in progress and starts from the angle reached so far, which is harmless for a decoration that has no resting angle to return to.

Since both kinds of turn need the same target, rotate mode, relative flag and completion, I split the present method. PlayPuzzle keeps its name and its random idle values, PlaySwitchTurn supplies the tab values, and StartTurn takes angle, time, ease and delay. The idle numbers stay as they are: InSine, PuzzleTime, a delay of 5 and the same random range. The quick turn uses OutCubic and no delay, because it has to answer the click immediately and then settle.

Completion needs some care. If the callback went straight back to PlayPuzzle, StartTurn would call Kill on the very tween whose completion is being processed. That tween has auto kill set and is about to clean itself up, so OnTurnComplete only clears the reference and then arms the next idle turn. The same callback serves both turns, which is how the quick turn hands back to the loop without any extra state. PuzzleTween is null only for an instant inside that callback, so the null check in Refresh still prevents a second loop.

For visibility, OnDisable pauses and OnEnable plays, each only when a tween exists, since OnEnable may run before the first Refresh. There is one more order to cover: outside code may call Refresh while the page is still inactive. A tween created at that moment would run unseen, so StartTurn pauses it when isActiveAndEnabled is false, and the later OnEnable releases it. A missing PuzzleTran still leaves PuzzleTween null, and then clicks and refreshes simply have no puzzle to move.

The comments have to follow. The one in Refresh says OnComplete keeps replacing the tween; it should now also say that a paused turn counts as existing. The class summary should mention the quick turn and the resting, as they are part of what the page does.

A play mode test should pin down the following: a switch to Enemy moves the Z angle by -120 after 0.6 seconds and a switch to Pet by +120; clicking the current tab or calling Refresh directly leaves an idle wait undisturbed; disabling during a wait freezes the remaining time, and enabling continues it; after destroying the page no tween targets PuzzleTran. Two quick clicks in succession should leave exactly one tween on it. The random idle angle is best checked only as a magnitude between 300 and 400.

@@ -1,7 +1,8 @@
 /*
  * Switches the character album between its pet and enemy sub-pages. Refresh activates the chosen
  * page, sets both tab icons and refreshes only the active page. The first Refresh also starts a
- * decorative DOTween rotation on PuzzleTran that re-arms itself on every completion. The tab
+ * decorative DOTween rotation on PuzzleTran that re-arms itself on every completion. A click that
+ * switches tabs interrupts it with a quick turn, and it rests while the page is disabled. The tab
  * handlers ignore clicks on the tab already shown.
  */
 using UnityEngine;
@@ -25,12 +26,27 @@
         public float PuzzleTime;
         public Transform PuzzleTran;
 
+        // Quick turn on a tab switch: Pet turns by +SwitchAngle on Z, Enemy by -SwitchAngle.
+        public float SwitchAngle = 120f;
+        public float SwitchTime = 0.6f;
+
         private Tweener PuzzleTween = null;
 
         #region Monobehavior Methods
+        void OnEnable()
+        {
+            if (PuzzleTween != null) { PuzzleTween.Play(); }
+        }
+
+        void OnDisable()
+        {
+            // A paused turn keeps its remaining delay and its angle until OnEnable.
+            if (PuzzleTween != null) { PuzzleTween.Pause(); }
+        }
+
         void OnDestroy()
         {
-            PuzzleTween = null;
+            KillPuzzle();
         }
         #endregion
 
@@ -59,8 +75,8 @@
                     break;
             }
 
-            // After the first start, OnComplete keeps replacing PuzzleTween, so it is not null
-            // again. Later refreshes do not start a second loop.
+            // After the first start, every finished or interrupted turn is replaced at once, and a
+            // paused one is kept, so later refreshes do not start a second loop.
             if(PuzzleTween == null)
             {
                 PlayPuzzle();
@@ -72,6 +88,7 @@
             if (CurrentPage == eAlbumCharacterPage.Pet) { return; }
             UIAudioHelper.Play(eAudioType.Select);
             Refresh(eAlbumCharacterPage.Pet);
+            PlaySwitchTurn();
         }
 
         public void OnEnemyClick()
@@ -79,6 +96,7 @@
             if (CurrentPage == eAlbumCharacterPage.Enemy) { return; }
             UIAudioHelper.Play(eAudioType.Select);
             Refresh(eAlbumCharacterPage.Enemy);
+            PlaySwitchTurn();
         }
 
         #endregion
@@ -86,25 +104,52 @@
         #region Private Methods
         void PlayPuzzle()
         {
+            // The sign is chosen at random, then multiplied by 300–400 degrees; for example -1
+            // × 350 turns by -350 on Z. Each idle turn, including the first, waits 5 seconds.
+            float angle = (Random.Range(0, 2) > 0 ? 1 : -1) * Random.Range(300f, 400f);
+            StartTurn(angle, PuzzleTime, Ease.InSine, 5f);
+        }
+
+        void PlaySwitchTurn()
+        {
+            float angle = CurrentPage == eAlbumCharacterPage.Pet ? SwitchAngle : -SwitchAngle;
+            StartTurn(angle, SwitchTime, Ease.OutCubic, 0f);
+        }
+
+        void StartTurn(float inAngle, float inTime, Ease inEase, float inDelay)
+        {
+            KillPuzzle();
+
             // With no PuzzleTran, PuzzleTween stays null, and every Refresh calls this again with
             // no effect.
             if (PuzzleTran != null)
             {
-                // The sign is chosen at random, then multiplied by 300–400 degrees; for example -1
-                // × 350 turns by -350 on Z. FastBeyond360 lets the turn exceed a full circle.
+                // FastBeyond360 lets the turn exceed a full circle.
                 PuzzleTween = PuzzleTran.DOLocalRotate(
-                    new Vector3(0, 0, (Random.Range(0, 2) > 0 ? 1 : -1 ) * Random.Range(300f, 400f) ), 
-                    PuzzleTime, 
-                    RotateMode.FastBeyond360);
-                PuzzleTween.SetEase(Ease.InSine);
-                // Each turn, including the first, waits 5 seconds before it starts.
-                PuzzleTween.SetDelay(5);
+                    new Vector3(0, 0, inAngle), inTime, RotateMode.FastBeyond360);
+                PuzzleTween.SetEase(inEase);
+                PuzzleTween.SetDelay(inDelay);
                 // Relative makes the angle add to the current rotation, so successive turns
                 // accumulate instead of resetting.
                 PuzzleTween.SetRelative(true);
-                PuzzleTween.OnComplete( PlayPuzzle );
+                PuzzleTween.OnComplete( OnTurnComplete );
                 PuzzleTween.SetAutoKill(true);
+                // A turn created while the page is disabled waits for OnEnable.
+                if (!isActiveAndEnabled) { PuzzleTween.Pause(); }
             }
+        }
+
+        void OnTurnComplete()
+        {
+            // The finished tween kills itself, so only the reference is dropped here.
+            PuzzleTween = null;
+            PlayPuzzle();
+        }
+
+        void KillPuzzle()
+        {
+            if (PuzzleTween != null) { PuzzleTween.Kill(); }
+            PuzzleTween = null;
         }
         #endregion
     }
